The three skill cooldown paths in the in-game HUD are copies of one another. Each button has its own handler that locks the button and shows the mask and time text, its own countdown coroutine with the same pause wait and the same 0.82-to-0.2 mask mapping, and its own time field. Any fix to the countdown has to be made three times, and the copies can drift apart. I want one shared cooldown path for all three buttons. Behaviour must not change: the displayed times, mask clipping, pause handling, restart-on-retrigger and unlock at the end stay the same. Restarting one button must still never affect the other two.

Each skill button has the same three pieces today. UpdateSkillNCD is subscribed to PlayerSkillControllor's SkillNShowEvent. It stores the incoming time in skillNCDTime, disables the button's BoxCollider, activates the mask sprite and the time text, and writes the time with "F1". It then stops and restarts a coroutine by its string name. SkillNCountDown reads skillNCDTime and counts down while count is at least zero, waiting frame by frame while GameData.Instance.isPause is set. On each frame it sets the mask's clipTopRight to percent × 0.82 + (1 − percent) × 0.2, rewrites the text, and at the end re-enables the collider and hides the mask and text. The three copies differ only in which collider, mask, text and time field they use.

The cause is simple: the countdown body reads its inputs from per-button fields instead of receiving them. A coroutine started by string name cannot easily take more than one argument, so the simplest way to pass data was a field per button and a coroutine per button. A shared version of the loop therefore needs a different way of being started.

The obvious shortcut is one coroutine started with StartCoroutine("SkillCountDown", index), using the single-object overload. That breaks the requirement that buttons stay independent. StopCoroutine with a string stops every coroutine of that name on this behaviour, so retriggering skill 2 would also kill skill 1's running countdown and leave its button locked with a frozen mask. I keep a Coroutine handle per button and stop only that handle. This also lets me start the coroutine from an IEnumerator, which can take every argument it needs directly.

The three float time fields become unnecessary because the total cooldown time travels into the coroutine as a parameter. I replace them with three Coroutine fields, skill1CDCoroutine to skill3CDCoroutine, one per button. They are private, so nothing outside this class depends on them.

The shared entry point takes the current handle, the time, and the button's collider, mask and text. It applies the locked state in the same order as now: collider off, mask on, text on, text set to time.ToString("F1"). It then stops the previous handle if there is one, starts the shared countdown, and returns the new handle, which the caller stores back into its field. Returning the handle instead of passing a field by reference keeps the helper free of the per-button fields, and each UpdateSkillNCD shrinks to a single assignment line.

The shared countdown keeps the body of the old Skill1CountDown with the button's objects and the time as parameters. The loop condition stays count >= 0, the pause wait is the same, the percent is count / cdTime, and the clip formula and "F1" text are copied unchanged. The unlock at the end is also unchanged: collider enabled, mask and text hidden. I keep the existing summary about the 0.82-to-0.2 mapping on the shared coroutine because it still describes it exactly. The "same as Skill1CountDown" summaries on the second and third copies go away with those copies, since the method they point to no longer exists under that name.

An example with identical results before and after: skill 1 fires with time 4. Today skill1CDTime becomes 4, the text shows "4.0", and after two seconds of unpaused frames count is about 2 and percent 0.5. The clip is then 0.5 × 0.82 + 0.5 × 0.2 = 0.51 and the text reads "2.0". With the shared path, cdTime is 4 in the coroutine's own frame, the same arithmetic gives 0.51 and "2.0", and when count drops below zero the button unlocks the same way.

The restart case also stays the same. Suppose skill 1 is two seconds into a 5-second cooldown and the event fires again with 3. Today StopCoroutine("Skill1CountDown") ends the old run, skill1CDTime becomes 3 and a fresh run starts from 3.0. With handles, the stored skill1CDCoroutine is stopped and a new run starts with cdTime 3. If skill 2 is cooling down at that moment, it is untouched in both versions, because skill 2's handle, like its old coroutine name, is separate.

Timing of the first frame is preserved. Both StartCoroutine(string) and StartCoroutine(IEnumerator) run the body synchronously up to the first yield. So the first decrement and mask update still happen in the same frame as the event, as now.

The handle starts as null, so the helper checks it before stopping. Passing null to StopCoroutine would log an error, where the string form simply found nothing to stop. After a countdown finishes on its own the field still holds its handle. Stopping a coroutine that has already finished is harmless, so I do not clear the field at the end of the loop. That keeps the coroutine free of any knowledge of which field refers to it.

One edge case I keep as it is: a time of zero. The loop runs once because 0 >= 0, and count / cdTime divides by zero, exactly as count / skill1CDTime does today. This change removes duplication and does not alter how such a value is handled, so the shared loop keeps the same expression.

I leave the public StopSkill1CD, StopSkill2CD and StopSkill3CD alone. GameController or skill code probably calls them by name, and changing what they do, such as also stopping the countdown, would be a behaviour change outside this task. Init still subscribes UpdateSkill1CD to UpdateSkill3CD to the three events, and those handler names and signatures stay the same, so the subscriptions need no change. The file header says timed effects are coroutines started by name. That is no longer true for the skill cooldowns, so I reword it to say that each timed coroutine is stopped before it restarts, which holds for both the name-based item timers and the handle-based skill timers.

A test should pin down the independence that the handles exist for. Start a cooldown on button 1, then one on button 2. Retrigger button 1 with a new time and check that button 2's collider stays disabled and its mask keeps updating until its own time runs out. Other checks: after half the cooldown of unpaused frames the mask's top clip is about 0.51; while GameData pause is set, the text value does not move; once the count goes below zero the collider is enabled and the mask and text objects are inactive. A retrigger mid-cooldown should show the new time immediately and unlock only after the new duration.

The result is one countdown loop and one locking routine instead of three of each. There are three one-line handlers and three handle fields, with no change in what the player sees or in what other classes call.

@@ -3,7 +3,7 @@
  * bars and animated counters, shows cooldown masks for skills and items, and routes touch buttons
  * to PlayerController. Init must run first. It sets the static Instance, finds the UI camera and
  * subscribes handlers to GameData and PlayerSkillControllor events, which then push new values in.
- * Timed effects run as coroutines started by name, so each restart stops the previous run, and
+ * Timed effects run as coroutines that are stopped before each restart, so a new run replaces the previous one, and
  * their countdown loops wait while the game is paused. The boss intro passes from IEBossComing to
  * FixedUpdate to IEShowDialog, and ResumeGame ends it. LateUpdate lets a held touch slide between
  * the left and right buttons.
@@ -96,9 +96,13 @@
     public bool disableKeyControl = false;
 
     //private
-    float skill1CDTime;
-    float skill2CDTime;
-    float skill3CDTime;
+    /// <summary>
+    /// Running cooldown countdown per skill button, kept so a restart stops only that button's
+    /// previous run and not the others.
+    /// </summary>
+    Coroutine skill1CDCoroutine;
+    Coroutine skill2CDCoroutine;
+    Coroutine skill3CDCoroutine;
     /// <summary>
     /// Seconds left on the active item timers, counted down by their coroutines and divided by the
     /// GameData totals to size the masks.
@@ -390,15 +394,24 @@
     //Skill1
     private void UpdateSkill1CD(float time)
     {
-        skill1CDTime = time;
-
-        SkillButton1BoxCollider.enabled = false;
-        skillMaskSprite1.gameObject.SetActive(true);
-        skill1CDTimeText.gameObject.SetActive(true);
-        skill1CDTimeText.text = skill1CDTime.ToString("F1");
-
-        StopCoroutine("Skill1CountDown");
-        StartCoroutine("Skill1CountDown");
+        skill1CDCoroutine = StartSkillCD(skill1CDCoroutine, time, SkillButton1BoxCollider, skillMaskSprite1, skill1CDTimeText);
+    }
+
+    /// <summary>
+    /// Shared by all three skill buttons: locks the button, shows its mask and remaining time, and
+    /// replaces the button's running countdown, if any, with a fresh one for time seconds. Returns
+    /// the new countdown so the caller can stop it on the next restart.
+    /// </summary>
+    private Coroutine StartSkillCD(Coroutine running, float time, BoxCollider button, tk2dClippedSprite mask, EasyFontTextMesh cdText)
+    {
+        button.enabled = false;
+        mask.gameObject.SetActive(true);
+        cdText.gameObject.SetActive(true);
+        cdText.text = time.ToString("F1");
+
+        if (running != null)
+            StopCoroutine(running);
+        return StartCoroutine(SkillCountDown(time, button, mask, cdText));
     }
 
     /// <summary>
@@ -406,9 +419,9 @@
     /// cooldown to 0.2 when done, e.g. half remaining gives 0.5 × 0.82 + 0.5 × 0.2 = 0.51. Then the
     /// button is unlocked.
     /// </summary>
-    private IEnumerator Skill1CountDown()
-    {
-        float count = skill1CDTime;
+    private IEnumerator SkillCountDown(float cdTime, BoxCollider button, tk2dClippedSprite mask, EasyFontTextMesh cdText)
+    {
+        float count = cdTime;
 
         while (count >= 0)
         {
@@ -416,117 +429,49 @@
                 yield return null;
 
             count -= Time.deltaTime;
-            float percent = count / skill1CDTime;
-            skillMaskSprite1.clipTopRight = new Vector2(1, percent * 0.82f + (1 - percent) * 0.2f);
-
-            skill1CDTimeText.text = count.ToString("F1");
+            float percent = count / cdTime;
+            mask.clipTopRight = new Vector2(1, percent * 0.82f + (1 - percent) * 0.2f);
+
+            cdText.text = count.ToString("F1");
 
             yield return null;
         }
 
+        button.enabled = true;
+        mask.gameObject.SetActive(false);
+        cdText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts skill button 1, its mask and its text back in the ready state at once.
+    /// </summary>
+    public void StopSkill1CD()
+    {
         SkillButton1BoxCollider.enabled = true;
         skillMaskSprite1.gameObject.SetActive(false);
         skill1CDTimeText.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Puts skill button 1, its mask and its text back in the ready state at once.
-    /// </summary>
-    public void StopSkill1CD()
-    {
-        SkillButton1BoxCollider.enabled = true;
-        skillMaskSprite1.gameObject.SetActive(false);
-        skill1CDTimeText.gameObject.SetActive(false);
-    }
-
     //Skill2
     private void UpdateSkill2CD(float time)
     {
-        skill2CDTime = time;
-
-        SkillButton2BoxCollider.enabled = false;
-        skillMaskSprite2.gameObject.SetActive(true);
-        skill2CDTimeText.gameObject.SetActive(true);
-        skill2CDTimeText.text = skill2CDTime.ToString("F1");
-
-        StopCoroutine("Skill2CountDown");
-        StartCoroutine("Skill2CountDown");
-    }
-
-    /// <summary>
-    /// Same countdown and 0.82 to 0.2 mask mapping as Skill1CountDown, for button 2.
-    /// </summary>
-    private IEnumerator Skill2CountDown()
-    {
-        float count = skill2CDTime;
-
-        while (count >= 0)
-        {
-            while (GameData.Instance.isPause)
-                yield return null;
-
-            count -= Time.deltaTime;
-            float percent = count / skill2CDTime;
-            skillMaskSprite2.clipTopRight = new Vector2(1, percent * 0.82f + (1 - percent) * 0.2f);
-
-            skill2CDTimeText.text = count.ToString("F1");
-
-            yield return null;
-        }
-
+        skill2CDCoroutine = StartSkillCD(skill2CDCoroutine, time, SkillButton2BoxCollider, skillMaskSprite2, skill2CDTimeText);
+    }
+
+    /// <summary>
+    /// Puts skill button 2, its mask and its text back in the ready state at once.
+    /// </summary>
+    public void StopSkill2CD()
+    {
         SkillButton2BoxCollider.enabled = true;
         skillMaskSprite2.gameObject.SetActive(false);
         skill2CDTimeText.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Puts skill button 2, its mask and its text back in the ready state at once.
-    /// </summary>
-    public void StopSkill2CD()
-    {
-        SkillButton2BoxCollider.enabled = true;
-        skillMaskSprite2.gameObject.SetActive(false);
-        skill2CDTimeText.gameObject.SetActive(false);
-    }
-
     //Skill3
     private void UpdateSkill3CD(float time)
     {
-        skill3CDTime = time;
-
-        SkillButton3BoxCollider.enabled = false;
-        skillMaskSprite3.gameObject.SetActive(true);
-        skill3CDTimeText.gameObject.SetActive(true);
-        skill3CDTimeText.text = skill3CDTime.ToString("F1");
-
-        StopCoroutine("Skill3CountDown");
-        StartCoroutine("Skill3CountDown");
-    }
-
-    /// <summary>
-    /// Same countdown and 0.82 to 0.2 mask mapping as Skill1CountDown, for button 3.
-    /// </summary>
-    private IEnumerator Skill3CountDown()
-    {
-        float count = skill3CDTime;
-
-        while (count >= 0)
-        {
-            while (GameData.Instance.isPause)
-                yield return null;
-
-            count -= Time.deltaTime;
-            float percent = count / skill3CDTime;
-            skillMaskSprite3.clipTopRight = new Vector2(1, percent * 0.82f + (1 - percent) * 0.2f);
-
-            skill3CDTimeText.text = count.ToString("F1");
-
-            yield return null;
-        }
-
-        SkillButton3BoxCollider.enabled = true;
-        skillMaskSprite3.gameObject.SetActive(false);
-        skill3CDTimeText.gameObject.SetActive(false);
+        skill3CDCoroutine = StartSkillCD(skill3CDCoroutine, time, SkillButton3BoxCollider, skillMaskSprite3, skill3CDTimeText);
     }
 
     /// <summary>
